The plate validation visitor treats every boundary it checks as strict. A pattern whose bounding box ends exactly on the plate edge, a top-level pattern starting exactly at the origin, a nested pattern starting on its parent's corner, a layer exactly at plate height, and repetitions spaced exactly one element apart are all rejected. Some plates are laid out to use the full area edge-to-edge, and today they cannot pass validation. I want an opt-in way to accept exact contact at these boundaries. The current strict behaviour must remain the default, and existing callers must keep their present results.

The visitor decides validity through a handful of comparisons, and every one of them is strict. `Visit(ZLayer)` requires `element.ZLevel < PlateSize.Z`. `Visit(Pattern)` requires the far edge of the bounding box (`BoundingBoxSize` plus `BoundingBoxOrigin`) to be `<` the plate size on each axis, and the origin to be `>` the parent offset on each axis. `DoShapesOverlap` counts `XSpacing <= Repeatable.Size.X` as an overlap whenever there is more than one repetition. The comments in those methods say this openly: touching counts as invalid. So strictness here is a deliberate choice, not an accident. It is simply the only choice on offer.

That makes a whole class of layouts impossible. Take a plate 100 wide with a pattern at origin X 0 and bounding box width 100. The far edge is 100, `100 < 100` is false, and the origin check `0 > 0` is also false, so the plate is invalid. Take three repetitions with spacing 10 of a repeatable 10 wide. `10 <= 10` is true, so the pattern is flagged as overlapping even though neighbours only share an edge. Whether that counts as a collision is a property of the physical process, not of the geometry, so the caller should decide.

I'll keep strict bounds as the default and add a second constructor that takes a boolean, chained from the existing single-argument constructor with `false`. `UserPlate` builds the visitor with just the token and reads `IsValid`. That call keeps compiling and keeps producing exactly today's answers, because with the flag off every comparison is the same operator as now. The chosen mode is exposed as a read-only `AllowsTouchingBounds` property next to `IsValid` and `IsCancelled`, so whoever inspects a result can tell which rules produced it.

I considered a tolerance value instead of a boolean, something like "allow overlap up to epsilon". The comparisons work on `Length`-like values, and I would have to invent a unit-bearing tolerance type and decide how it combines with spacing and with the parent offset. That is a larger design than the gap calls for. The need the comments point at is the equal case alone: strict versus inclusive. A boolean maps onto that exactly, with `<` becoming `<=`, `>` becoming `>=`, and the overlap test `<=` becoming `<`.

I also considered small helper methods taking two `Length` values. I don't know for certain that `ZLevel` and `PlateSize.Z` share that type. It is probably so, but an inline conditional expression only needs the comparison operators to exist. The `<=` and `>` operators are already used on these values, and C# requires `>=` and `<` to be defined alongside them. So I'll write each check as a conditional that picks between the strict and the inclusive form. That is type-agnostic and reads clearly.

In `Visit(Pattern)` the single long conjunction would become unreadable with a conditional on every term. I'll pull the far edges into `farX` and `farY`, compute `fitsPlate` and `clearsParent` each as one conditional, and then combine them with `!DoShapesOverlap(element)` in the same `IsValid &= IsValid && ...` shape as today. One subtle difference: the bounds are now evaluated before `DoShapesOverlap` instead of only when it returns false. These are plain property reads and comparisons with no side effects, so the result is unchanged. The parent-offset logic (half the parent size, negated, or zero for a top-level pattern) stays as it is. Only the comparison against it changes.

The comments must follow the code. The note that a top-level pattern needs a positive origin becomes "positive, or non-negative when touching is allowed". The "all bounds are strict" remark becomes "strict by default". The layer comment and the overlap comment each gain the exception. The class summary should also say the strictness is configurable, since that is the first place someone looks.

`DoPointsFitIntoShape` is deliberately left alone. It delegates containment to `Shape.IsPointInShape`, whose edge handling lives with the shape and is probably already defined there. Reinterpreting it from the visitor would mean second-guessing another class. The option therefore covers the boundaries the visitor compares itself: plate edges, layer height, parent corner and repetition spacing. The task wording stays within those.

The single-repetition rule in `DoShapesOverlap` (`XRepetition != 1`) stays in both modes. One repetition never collides with itself, whatever the spacing. With touching allowed, spacing strictly smaller than the repeatable's size is still an overlap. For example, spacing 9 with size 10 gives `9 < 10`, which is true, so that pattern is still invalid. Only exact equality changes its verdict.

Cancellation is unaffected. The registered callback still forces `IsValid` false and `IsCancelled` true. `IsRunning` still guards every `Visit` other than the empty `Visit(Point)`. An already-cancelled token still yields an invalid, cancelled visitor in the new constructor, because the body is the old body with one assignment added in front. Setting `AllowsTouchingBounds` before `token.Register` is harmless: the callback never reads it, and the property has a private setter, so it cannot change mid-visit.

Tests should pin down both sides of each boundary. With the default constructor, a pattern whose far edge equals the plate size is invalid, and with the flag it is valid. A far edge one unit past the plate is invalid in both modes. A top-level pattern at origin zero flips the same way. A nested pattern whose origin equals the parent's negative half-size flips too. A layer with `ZLevel` equal to plate height is invalid by default and valid with the flag. Three repetitions with spacing equal to size flip from overlapping to fine, while spacing below size stays invalid in both modes. One test should also confirm that the single-argument constructor reports `AllowsTouchingBounds` as false.

To restate the worked examples under the new lines with the flag on: the 100-wide pattern on the 100-wide plate gives `100 <= 100` and `0 >= 0`, both true, so the visitor reports valid. The spacing-10, size-10 pattern gives `10 < 10`, which is false, so there is no overlap. With the flag off, both examples stay invalid as they are today.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Visitor used for checking, whether all elements of a plate are within valid boundaries.
+    /// Boundaries are strict by default; elements exactly touching a boundary can optionally be accepted.
     /// </summary>
     /// <seealso cref="IPlateVisitor" />
     public class PlateValidationVisitor : IPlateVisitor
@@ -26,6 +27,14 @@
         public bool IsCancelled { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether elements exactly touching a boundary are accepted.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if touching a boundary is valid; <c>false</c> if strict clearance is required.
+        /// </value>
+        public bool AllowsTouchingBounds { get; private set; }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is running.
         /// </summary>
         /// <value>
@@ -50,12 +59,25 @@
         private Dictionary<Pattern, Shape> ParentsForPattern { get; set; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="PlateValidationVisitor"/> class.
+        /// Initializes a new instance of the <see cref="PlateValidationVisitor"/> class with strict boundaries.
         /// </summary>
         /// <param name="token">The <see cref="CancellationToken"/>.</param>
         /// <seealso cref="System.Threading.CancellationToken"/>
         public PlateValidationVisitor(CancellationToken token)
-        {
+            : this(token, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PlateValidationVisitor"/> class.
+        /// </summary>
+        /// <param name="token">The <see cref="CancellationToken"/>.</param>
+        /// <param name="allowTouchingBounds"><c>true</c> to accept elements exactly touching a boundary;
+        /// <c>false</c> to require strict clearance.</param>
+        /// <seealso cref="System.Threading.CancellationToken"/>
+        public PlateValidationVisitor(CancellationToken token, bool allowTouchingBounds)
+        {
+            AllowsTouchingBounds = allowTouchingBounds;
             // Cancellation may arrive from another thread while visiting; the callback forces
             // invalid so that IsRunning stops further checks.
             token.Register(() =>
@@ -88,8 +110,9 @@
                 return;
             }
 
-            // A layer must lie strictly below the plate height; a layer equal to Z is invalid.
-            IsValid &= element.ZLevel < PlateSize.Z;
+            // A layer must lie strictly below the plate height; a layer equal to Z is invalid
+            // unless touching bounds are allowed.
+            IsValid &= AllowsTouchingBounds ? element.ZLevel <= PlateSize.Z : element.ZLevel < PlateSize.Z;
         }
 
         /// <inheritdoc />
@@ -102,18 +125,24 @@
 
             Shape parent = null;
             // A pattern nested in a shape is checked against that shape's lower-left corner (minus
-            // half its size). A top-level pattern must have a positive origin.
+            // half its size). A top-level pattern must have a positive origin (non-negative when
+            // touching bounds are allowed).
             PlatePos2D parentOffset = ParentsForPattern.TryGetValue(element, out parent)
                 ? new PlatePos2D(parent.Size.X / -2.0, parent.Size.Y / -2.0)
                 : new PlatePos2D(Length.Zero, Length.Zero);
 
-            // All bounds are strict, so a pattern touching the plate edge or the parent corner
-            // counts as invalid.
-            this.IsValid &= IsValid && !DoShapesOverlap(element) &&
-                            element.BoundingBoxSize.X + element.BoundingBoxOrigin.X < PlateSize.X &&
-                            element.BoundingBoxSize.Y + element.BoundingBoxOrigin.Y < PlateSize.Y &&
-                            element.BoundingBoxOrigin.X > parentOffset.X &&
-                            element.BoundingBoxOrigin.Y > parentOffset.Y;
+            // Bounds are strict by default, so a pattern touching the plate edge or the parent
+            // corner counts as invalid; with AllowsTouchingBounds an exact touch is accepted.
+            var farX = element.BoundingBoxSize.X + element.BoundingBoxOrigin.X;
+            var farY = element.BoundingBoxSize.Y + element.BoundingBoxOrigin.Y;
+            var fitsPlate = AllowsTouchingBounds
+                ? farX <= PlateSize.X && farY <= PlateSize.Y
+                : farX < PlateSize.X && farY < PlateSize.Y;
+            var clearsParent = AllowsTouchingBounds
+                ? element.BoundingBoxOrigin.X >= parentOffset.X && element.BoundingBoxOrigin.Y >= parentOffset.Y
+                : element.BoundingBoxOrigin.X > parentOffset.X && element.BoundingBoxOrigin.Y > parentOffset.Y;
+
+            this.IsValid &= IsValid && !DoShapesOverlap(element) && fitsPlate && clearsParent;
         }
 
         /// <inheritdoc />
@@ -149,9 +178,16 @@
         private bool DoShapesOverlap(Pattern pattern)
         {
             // A single repetition never overlaps itself on that axis; otherwise the spacing must
-            // exceed the repeatable's size, so spacing equal to the size counts as overlap.
-            var overlapInX = pattern.XRepetition != 1 && pattern.XSpacing <= pattern.Repeatable.Size.X;
-            var overlapInY = pattern.YRepetition != 1 && pattern.YSpacing <= pattern.Repeatable.Size.Y;
+            // exceed the repeatable's size, so spacing equal to the size counts as overlap unless
+            // AllowsTouchingBounds lets neighbouring repetitions share an edge.
+            var overlapInX = pattern.XRepetition != 1 &&
+                             (AllowsTouchingBounds
+                                 ? pattern.XSpacing < pattern.Repeatable.Size.X
+                                 : pattern.XSpacing <= pattern.Repeatable.Size.X);
+            var overlapInY = pattern.YRepetition != 1 &&
+                             (AllowsTouchingBounds
+                                 ? pattern.YSpacing < pattern.Repeatable.Size.Y
+                                 : pattern.YSpacing <= pattern.Repeatable.Size.Y);
 
             return overlapInX || overlapInY;
         }
